The AddText interface marks its members inconsistently with respect to G_Object. Some members it repeats from the base, such as gNodeCount, gErrorCount, gFlush and the attribute members, hide the inherited ones without saying so. The OutlineAddText and DetailAddText shortcuts, which belong to AddText alone, claim to hide something. The compiler therefore warns about intended hiding and would stay silent about an accidental clash. Make every declaration state the truth, and put the explanation of the redeclaration on the interface instead of on gNodeCount. Member order, names, signatures and what COM clients see must stay as they are.

The interface derives from G_Object and declares the shared members a second time, because .NET exports only an interface's own members to COM. In C# such a redeclaration hides the inherited member, and the language has a modifier to say that this is meant: new. The declarations here use that modifier unreliably in both directions. gNodeCount, gErrorCount, gFlush and the six attribute members lack it, while the eight shortcuts from OutlineAddText to create_DetailAddText_befor carry it.

The cause looks like habit, not intent. The comments beside gNode and gError say that new is needed because of a .NET bug, which makes the modifier read like a workaround to be applied by feel. In fact it only records that a member hides another one, and the compiler checks that record. When the record is wrong, the check works against us: it complains where the hiding is wanted and has been silenced where hiding would be a mistake.

Two declarations show it. For int gNodeCount{get;}, with a gNodeCount in G_Object, the compiler gives warning CS0108, saying that the member hides an inherited one and that new should be used if that was intended. With new int gNodeCount{get;} there is nothing to report. For new GX_MLText OutlineAddText(), with no such member in G_Object, it gives CS0109, saying that the new keyword is not required. Without the modifier that warning goes away as well.

The second case matters more than the noise. Suppose G_Object one day gains a member called DetailAddText with no parameters. Under the present declaration the compiler accepts the clash silently, since the interface already claims to hide something. Once the modifier is gone, the same addition produces CS0108 on this interface, and whoever makes it learns that an AddText shortcut now covers a shared member. The gRtf and gText methods that follow the shortcuts already stand without the modifier, so the eight would simply join the convention used right below them.

I considered suppressing the two warnings with a pragma around the interface. That would quiet the build but also discard the check for accidental hiding, which is the useful part. Dropping the redeclarations and relying on inheritance is not an option either: the existing comment explains that the members of the base are not exported to COM through this interface, so clients would lose them. Correcting the modifier on each declaration is the smallest remedy that keeps the check alive.

The main constraint is the COM contract. Declaration order fixes the vtable slots for early-bound clients, so nothing may move, even where grouping the members differently would read better. The modifier itself is a matter for the C# compiler only; it does not alter the signature, the slot or the exported name of an interface member. The return types, parameter names and accessors therefore stay exactly as they are, including the spelling of the befor methods and gAttributCount, which clients have to use as written.

The .NET side is equally indifferent to the modifier. Imp_GX_AddText derives from Imp_G_Object and implements this interface with ordinary public methods such as OutlineAddText and create_DetailAddText. Implicit implementation matches on name and signature, so that class needs no adjustment. The same holds for a consumer such as the AddText method in the requester, which merely returns the interface type.

There is also a misplaced piece of documentation. The explanation of why members are redeclared, and why order matters, is an XML summary sitting directly above gNodeCount, so editors and generated documentation present it as the description of that one property. It belongs on the interface. I want it there as remarks, extended by the rule for the modifier, since that rule is what the next person adding a member needs. A short ordinary comment can stay at the start of the shared members to mark where they begin. The visible effect for .NET developers is that the tooltip on gNodeCount no longer shows text about vtables.

One assumption needs checking against G_Object before this goes in. I take it that the attribute members, from gAttributCount to gRemoveAttribut, are declared there as well, since attribute handling is probably common to all nodes. If one of them turned out to exist only here, marking it would yield CS0109 for that member, a harmless warning but the very mistake I am trying to remove. Conversely, the shortcuts must be absent from G_Object, which their AddText-specific names make very likely.

No runtime test can distinguish the two states, because behaviour does not change. What should be pinned down is the build: compiling this interface ought to give neither CS0108 nor CS0109, and promoting both to errors would keep it that way once the sibling interfaces are equally clean. A second worthwhile check is to export the type library before and after and compare the entry for this interface, expecting the same members in the same order with the same identifiers.

@@ -6,6 +6,17 @@
 using System.Runtime.InteropServices;
 namespace GXML33_COM_DLL
 {
+	/// <summary>
+	/// COM view of an AddText node.
+	/// </summary>
+	/// <remarks>
+	/// The members of G_Object are redeclared here because .NET exports only an interface's own
+	/// members to COM, not those of its base. A redeclared member hides the inherited one and is
+	/// marked "new". A member that only AddText has must not be marked, so that the compiler can
+	/// still report a clash with G_Object that nobody intended.
+	/// The declaration order fixes the vtable slots that early-bound clients rely on, so
+	/// additional members belong at the end, whichever group they would fit in.
+	/// </remarks>
 	[ComVisible(true),InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface GX_AddText :G_Object
 	{
@@ -16,16 +27,13 @@
 		[ComVisible(false)]
 		new GaebToolBoxV330.GX_AddText toolbox{get;set;}
 
-		/// <summary>
-		/// Members are redeclared here because .NET exports only an interface's own members to COM,
-		/// not those of its base. Their declaration order fixes the vtable slots that early-bound
-		/// clients rely on, so new members belong at the end.
-		/// </summary>
-		int gNodeCount{get;}
+		//Members shared with G_Object, redeclared for COM (see the remarks on the interface).
+		//Each of them hides the inherited member and is therefore marked "new".
+		new int gNodeCount{get;}
 
 		new G_Object gNode(int i);									//new is needed for .NET - virtualf bug.
 
-		int gErrorCount{get;}
+		new int gErrorCount{get;}
 
 		new G_Error gError(int i);										//new is needed for .NET - virtualf bug.
 
@@ -45,7 +53,7 @@
 
 		new string gValueInTree{get;}
 
-		void gFlush();
+		new void gFlush();
 
 		new G_Object gParentObject{get;}
 
@@ -68,23 +76,25 @@
 		new bool gRemove();
 
 		//Atribute Handling 
-		int  gAttributCount{get;}
-		string gAttributName(int index);
-		string gAttributValue(int index);
-		int gAttributIndex(string name);
-		bool gSetAttribut(string name,string value);
-		bool gRemoveAttribut(int index);
+		new int  gAttributCount{get;}
+		new string gAttributName(int index);
+		new string gAttributValue(int index);
+		new int gAttributIndex(string name);
+		new bool gSetAttribut(string name,string value);
+		new bool gRemoveAttribut(int index);
 		
 		//Additional methods for a faster data access
-		new GX_MLText 	OutlineAddText();
-		new GX_MLText  	create_OutlineAddText();
-		new GX_MLText  	create_OutlineAddText_after(G_Object obj);
-		new GX_MLText  	create_OutlineAddText_befor(G_Object obj);
+		//They belong to AddText alone and hide nothing in G_Object, so none of them is
+		//marked "new".
+		GX_MLText 	OutlineAddText();
+		GX_MLText  	create_OutlineAddText();
+		GX_MLText  	create_OutlineAddText_after(G_Object obj);
+		GX_MLText  	create_OutlineAddText_befor(G_Object obj);
 		
-		new GX_FText 	DetailAddText();
-		new GX_FText  	create_DetailAddText();
-		new GX_FText  	create_DetailAddText_after(G_Object obj);
-		new GX_FText  	create_DetailAddText_befor(G_Object obj);
+		GX_FText 	DetailAddText();
+		GX_FText  	create_DetailAddText();
+		GX_FText  	create_DetailAddText_after(G_Object obj);
+		GX_FText  	create_DetailAddText_befor(G_Object obj);
 
 		void	gRtfCompleteAndOutlineText(string pValRtfLangtext,string pValRtfKurztext);
 		string	gRtfOutlineText();
